LoadSceneAsync attaches the container-building callbacks with one pair of null checks and detaches them with an identical second pair. Nothing guarantees the detaching happens. If the id has no config, is already loaded, or the scene load fails, the method throws between the two blocks. The callbacks then stay on the static container-building event and affect containers built by every later load. Please simplify this so the callbacks are attached and detached in one place and are always detached when the load ends, including when it throws. Successful loads must behave exactly as they do now.

Today LoadSceneAsync does three things in sequence. It subscribes extraInstall and overrideParent to ContainerScope.OnSceneContainerBuilding, each behind its own null check. It adds the Addressables load handle to _loadedScenes and awaits it. Then it unsubscribes the same two delegates behind the same two null checks. The only thing that keeps the callbacks scoped to this load is that the unsubscribe block runs after the await, and nothing ensures that it runs at all.

Several failures sit between the two blocks. `_sceneInfos[id]` throws for an id with no config. `_loadedScenes.Add` throws for an id that is already loaded, as the existing comment says. The awaited handle probably rethrows when the Addressables load fails. In every one of these cases the method exits before the unsubscribe lines, and the event is static, so the callbacks stay attached. Take an id with no config and a non-null extraInstall. Today extraInstall is subscribed, the lookup throws KeyNotFoundException, and extraInstall is then run for the container of whatever scene is loaded next. The already-loaded case is similar. The second Addressables load starts, Add throws ArgumentException, and again both callbacks stay subscribed.

The duplication and the leak have one cause: the attach and detach code are written out twice and are not tied together. I want one place that owns the whole window. I'll move it into a private async helper that attaches the callbacks, adds the handle, awaits it, and detaches in a finally block. The helper returns the awaited SceneInstance. After that, LoadSceneAsync only handles the Single-mode unload, the call, and making the scene active.

To get one subscribe and one unsubscribe instead of two of each, I combine the parameters with `extraInstall + overrideParent`. Delegate combination handles nulls the way the current guards do. Both null gives null, so nothing is attached, and one null gives the other delegate alone. The combined invocation list keeps extraInstall ahead of overrideParent, which is the order the two separate `+=` calls produce now. Removing the combined delegate removes that same pair. The pair was appended together, so it sits next to each other at the end of the event's list. The same instance passed as both parameters still becomes two entries on the way in and two on the way out, as it does today. A small difference remains if some other code removes just one of the two during the load. The combined removal would then find no matching pair, whereas the separate removals would still clear the other one. Nothing in this class does that, so I accept it.

I thought about keeping the separate subscriptions and only wrapping the middle in try/finally. That fixes the leak but keeps the repeated null checks, and the duplication is the awkward part. I also considered a helper that takes a subscribe flag and a params array of callbacks. That is more machinery than combining two delegates needs.

The evaluation order inside the helper is unchanged. Addressables.LoadSceneAsync is still called before Add, so a duplicate id still starts a second load whose handle is never tracked. That is existing behaviour, and this change does not touch it. It only makes sure the callbacks come off in that case. For setActive, I use the SceneInstance returned by the await instead of reading `_loadedScenes[id].Result`. After a successful await that is the same scene, and it drops one dictionary lookup.

The comment that says the callbacks stay subscribed only during this load moves onto the helper. It now also says they are removed when the load throws, and I extend the class header sentence about callbacks in the same way. The "Throws if the id is already loaded or has no config" comment moves with the Add line into the helper and stays true.

A test should load an unknown id with a recording extraInstall and expect KeyNotFoundException. It should then load a valid id and check that the recorder was not invoked for that second scene's container. A second test should pass both callbacks on a successful load and check that extraInstall runs before overrideParent and that neither remains subscribed afterwards. A third should load an id twice and check that after the ArgumentException, neither callback is still attached to OnSceneContainerBuilding.

@@ -3,7 +3,7 @@
  * LoadConfigs must run first: it copies each SceneInfo asset found under the config label into a
  * lookup table by id. LoadSceneAsync always loads additively, and Single mode is reproduced by
  * first unloading every scene this class has loaded. Callbacks for building the scene's dependency
- * container are attached only while the load runs.
+ * container are attached only while the load runs, and are detached again even when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +49,12 @@
             if (loadMode == LoadSceneMode.Single)
                 await UniTask.WhenAll(_loadedScenes.Keys.ToList().Select(UnloadSceneAsync).ToArray());
             
-            // These callbacks stay subscribed only during this load, so they affect containers
-            // built while this scene loads and not in later loads.
-            if (extraInstall != null)
-                ContainerScope.OnSceneContainerBuilding += extraInstall;
-            if (overrideParent != null)
-                ContainerScope.OnSceneContainerBuilding += overrideParent;
-
-            // Throws if the id is already loaded or has no config.
-            _loadedScenes.Add(id,AddressableAssets::Addressables.LoadSceneAsync(_sceneInfos[id].SceneAsset, LoadSceneMode.Additive));
-            await _loadedScenes[id];
-
-            if (extraInstall != null)
-                ContainerScope.OnSceneContainerBuilding -= extraInstall;
-            
-            if (overrideParent != null)
-                ContainerScope.OnSceneContainerBuilding -= overrideParent;
+            // Combining keeps extraInstall ahead of overrideParent, as when each was subscribed
+            // on its own.
+            SceneInstance sceneInstance = await LoadAdditiveWithCallbacksAsync(id, extraInstall + overrideParent);
 
             if (setActive)
-                SceneManager.SetActiveScene(_loadedScenes[id].Result.Scene);
+                SceneManager.SetActiveScene(sceneInstance.Scene);
         }
 
         /// <summary>
@@ -80,6 +67,27 @@
             // The entry is removed only after the unload finishes, so GetScene still works until
             // then.
             _loadedScenes.Remove(id);
+        }
+
+        // The callbacks stay subscribed only during this load, even when it throws, so they affect
+        // containers built while this scene loads and not in later loads.
+        private async UniTask<SceneInstance> LoadAdditiveWithCallbacksAsync(SceneId id,
+            Action<Scene, ContainerBuilder> containerCallbacks)
+        {
+            if (containerCallbacks != null)
+                ContainerScope.OnSceneContainerBuilding += containerCallbacks;
+
+            try
+            {
+                // Throws if the id is already loaded or has no config.
+                _loadedScenes.Add(id,AddressableAssets::Addressables.LoadSceneAsync(_sceneInfos[id].SceneAsset, LoadSceneMode.Additive));
+                return await _loadedScenes[id];
+            }
+            finally
+            {
+                if (containerCallbacks != null)
+                    ContainerScope.OnSceneContainerBuilding -= containerCallbacks;
+            }
         }
 
         public async UniTask LoadConfigs()
